When Ballista's final shot pierces a line of enemies and kills several, only one chain ever starts. The runner picks the first victim it finds dead and ignores every other kill. On a client it is worse: the first death the client happens to see decides which chain runs. Every enemy the final shot kills should start its own chain. Parallel chains from one shot must never jump onto the same enemy at once. Without that, a client could fire two bounces into one target and two chains could carry on from the same body.

Today `ChainRunner.Run` opens with a polling loop built around `FirstDeadIndex`. That helper walks the victim list and returns the index of the first entry that is destroyed or no longer alive. As soon as it returns a non-negative index, the loop breaks. The runner takes that single victim as `current`, takes its recorded position as `from`, and runs one bounce sequence. Any other victim killed by the same shot is never looked at again. The piercing final shot records every living enemy it passes through, so the lists handed to the runner routinely hold several entries. All of them except one are thrown away as chain sources.

A concrete case shows it. Say the final shot passes through three enemies, and the victims list ends up holding A (survives), B (dies) and C (dies). `FirstDeadIndex` returns 1, so one chain starts from B, and C's death does nothing. On a client the result depends on timing. The loop stops on the first fixed step where any victim reads as dead. If C's death reaches the client a tick before B's, the single chain starts from C. Either way only one of the two kills is rewarded. The opposite case also holds: with a single victim that dies, present and new behaviour must match exactly, one chain from that victim.

I want the runner to treat each death as its own chain origin. The cleanest split is to keep `Run` as the part that watches the victims and to move the bounce loop into a second coroutine, `Chain`. `Chain` takes the shot, the victim it starts from, the start position and some shared state. `Run` then starts a `Chain` coroutine per dead victim. The bounce logic itself can move almost unchanged: the `MaxBounces` and `BounceDelay` clamps, the detonation on the last bounce, and the client wait for the target to die. Nothing about a single chain's rhythm or damage changes.

The watching loop changes shape. Before, it asked "is anyone dead yet?" and broke on the first yes. Now it keeps a `handled` flag per victim. On every pass it starts a chain for each unhandled victim that is destroyed or dead, and it notes whether any victim is still pending. The loop ends when nothing is pending, when running on the server, or once `waited` reaches `ClientKillWait`. On the server that is a single pass, because deaths are settled by the time the bullet returns. That matches the old comment's reasoning. On a client each victim's chain starts on the fixed step where its death is first seen, so a quick death is not held back behind a slower one. Victims still alive after the wait simply start nothing, as before. Waiting for all deaths before starting any chain would be the simpler alternative. I reject it because it would delay the common single-kill case by up to a second whenever one of the other victims survives.

Running chains in parallel brings a new problem that the single chain never had. `FindNearestEnemy` only excludes the body the chain just left. Two chains whose bounce delays expire on the same frame will very likely pick the same nearest enemy. On the server that happens to resolve itself: coroutines step one after another, the first bounce kills synchronously, and the second search skips the now-dead body. On a client the target still reads as alive, so both chains would fire at it, both wait on it, and if it dies both carry on from the same corpse. That duplicates everything downstream.

So the chains of one shot share a `HashSet<HealthComponent>` of claimed targets. When a chain picks a target, it adds that target to the set. `FindNearestEnemy` gains a parameter for the set and skips any candidate in it, along with the excluded one. A target stays claimed while a chain is working on it, and it stays claimed once it dies, which costs nothing because dead bodies are filtered out anyway. When the chain stops working on a target that may still be alive, it releases the claim. That happens when the target survives the client wait, and after the final detonation. Then another chain from the same shot can still go after that enemy. Keeping a survivor claimed forever would quietly shrink the pool for the remaining chains for no reason.

The same set also settles an overlap between `Run` and the chains. A victim of the original shot that is still alive is a valid bounce target, exactly as today. If another chain jumps onto it and kills it, that chain carries on from it. `Run` must then not also start a fresh chain from the same body. So `Run` checks the set before the death check. A victim already claimed by a chain is marked handled and left to that chain. The check needs to run first so that a claimed victim seen dead is not treated as a new origin. When the bounce delay is zero on the server, `StartCoroutine` runs a chain to completion synchronously inside `Run`'s loop, so a later victim in the list may already be claimed by the time the loop reaches it. The check covers that case too.

I considered giving each chain its own exclusion list of every body it visited. That doesn't address the problem, which lies between chains, not within one. Within one chain a revisit is already impossible: every body it moves on from is dead, and a survivor ends it. A per-runner set instead of a per-shot set would also be wrong. Two quick Ballista volleys would then block each other's targets. The set is created inside `Run`, so each final shot gets its own.

`FirstDeadIndex` loses its only caller, because `Run` now looks at every victim instead of the first dead one. I remove it rather than leave a dead helper behind. The `waited` counter that used to be shared between the watching loop and the bounce loop becomes a local in each coroutine. Its reuse across both loops only worked because there was a single chain.

The shared static `BullseyeSearch` stays sound. Every chain coroutine runs on Unity's main thread, and `FindNearestEnemy` fills and reads the search in one synchronous call, so interleaved chains never see each other's half-configured search. The statement in that field's comment still holds.

Detonation needs no structural change. Each chain that reaches its last bounce detonates where its final target stood. Two full chains from one shot therefore produce two blasts and two log lines. That is the point of letting every kill chain. Each blast uses the same `FinaleDamageFraction` of the shot's damage as before.

Comments need mending where they now lie. The `ChainRunner` summary says the runner runs "the chain", and `FindNearestEnemy`'s summary names only the just-dead exclusion. Both get reworded. The comment in `FireChainSnipe.OnFireBulletAuthority` about copying the lists gains a note that each recorded victim that dies starts a chain. Callers see no new names. `FireChainSnipe`, `BeginChainSnipe` and `AimChainSnipe` keep their constructors and tuning, so the module registration and the existing tests still compile and still observe the same prefabs and durations.

A test should pin down the claim rules without a running game, as far as that is possible. Given two dead victims and distinct nearest enemies, two chains start. Given two chains whose nearest enemy is the same, only one of them targets it while it is claimed. A victim claimed by a chain is not used as a new origin by `Run`. And a single-victim shot still produces exactly one chain, with the same bounce count as before.

@@ -45,8 +45,9 @@
     }
 
     /// <summary>
-    /// Runs the chain on the firing side. EntityState has no update loop, so this rides the Huntress body as its own
-    /// MonoBehaviour. A jump continues only once its target is dead; off the server that is waited for briefly.
+    /// Runs the chains on the firing side. EntityState has no update loop, so this rides the Huntress body as its own
+    /// MonoBehaviour. Every enemy the final shot kills starts a chain of its own. A jump continues only once its
+    /// target is dead; off the server that is waited for briefly.
     /// </summary>
     internal class ChainRunner : MonoBehaviour
     {
@@ -68,25 +69,46 @@
 
         IEnumerator Run(ChainShot shot, List<HealthComponent> victims, List<Vector3> positions)
         {
-            // Find the victim that died. On the server that's immediate; on a client, wait up to ClientKillWait.
-            int killedBy = -1;
+            // Every victim the shot killed starts a chain of its own. The chains of one shot share the set of
+            // enemies they are aiming at, so two chains never jump onto the same enemy at once.
+            HashSet<HealthComponent> claimed = new HashSet<HealthComponent>();
+            bool[] handled = new bool[victims.Count];
             float waited = 0f;
             while (true)
             {
-                killedBy = FirstDeadIndex(victims);
-                if (killedBy >= 0) break;
-                // The server knows right away whether a hit killed; a client gives up after
-                // ClientKillWait, at fixed-step granularity (about 1 s at a 0.02 s step, roughly
-                // 50 ticks).
-                if (NetworkServer.active || waited >= ClientKillWait) break;
+                bool pending = false;
+                for (int i = 0; i < victims.Count; i++)
+                {
+                    if (handled[i]) continue;
+                    HealthComponent victim = victims[i];
+                    // A victim another chain has already jumped to is left to that chain, which carries on
+                    // from it if it dies.
+                    if (victim && claimed.Contains(victim))
+                    {
+                        handled[i] = true;
+                        continue;
+                    }
+                    if (!victim || !victim.alive)
+                    {
+                        handled[i] = true;
+                        StartCoroutine(Chain(shot, victim, positions[i], claimed));
+                        continue;
+                    }
+                    pending = true;
+                }
+                // The server knows right away which hits killed; a client keeps watching the survivors for
+                // ClientKillWait, at fixed-step granularity (about 1 s at a 0.02 s step, roughly 50 ticks),
+                // and starts each chain as soon as that victim's death is seen. A victim still alive after
+                // that starts no chain.
+                if (!pending || NetworkServer.active || waited >= ClientKillWait) yield break;
                 waited += Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
             }
-            // Nothing the shot hit died, so no chain starts.
-            if (killedBy < 0) yield break;
-
-            HealthComponent current = victims[killedBy];
-            Vector3 from = positions[killedBy];
+        }
+
+        /// <summary>One chain of bounces, starting from a victim that has just died.</summary>
+        IEnumerator Chain(ChainShot shot, HealthComponent current, Vector3 from, HashSet<HealthComponent> claimed)
+        {
             // Never fewer than one bounce, so a MaxBounces of 0 or less still allows a single
             // jump, which then detonates.
             int maxBounces = Mathf.Max(1, ChainBallistaModule.MaxBounces.Value);
@@ -96,11 +118,14 @@
                 if (delay > 0f) yield return new WaitForSeconds(delay);
 
                 // Searching from the last victim's position, and excluding it, keeps a just-dead
-                // body from being chosen again.
-                HurtBox target = FindNearestEnemy(from, current, shot.team);
+                // body from being chosen again; enemies another chain of this shot is aiming at
+                // are skipped as well.
+                HurtBox target = FindNearestEnemy(from, current, shot.team, claimed);
                 if (!target) yield break;
 
                 HealthComponent targetHealth = target.healthComponent;
+                // Held while this chain works on it, so the other chains of this shot look elsewhere.
+                claimed.Add(targetHealth);
                 // The chain carries on from the target's core position when it has a body; the ray
                 // itself aims at the hurtbox position.
                 Vector3 targetPosition = targetHealth.body ? targetHealth.body.corePosition : target.transform.position;
@@ -112,10 +137,12 @@
                 if (isLast)
                 {
                     Detonate(shot, targetPosition);
+                    // Released so another chain of this shot may still go after it.
+                    claimed.Remove(targetHealth);
                     yield break;
                 }
 
-                waited = 0f;
+                float waited = 0f;
                 // Only a client polls; on the server the kill is already settled when the bullet
                 // returns.
                 while (targetHealth && targetHealth.alive && !NetworkServer.active && waited < ClientKillWait)
@@ -123,8 +150,12 @@
                     waited += Time.fixedDeltaTime;
                     yield return new WaitForFixedUpdate();
                 }
-                // A target that survives ends the chain with no blast.
-                if (targetHealth && targetHealth.alive) yield break;
+                // A target that survives ends this chain with no blast and is released for the others.
+                if (targetHealth && targetHealth.alive)
+                {
+                    claimed.Remove(targetHealth);
+                    yield break;
+                }
 
                 // Only an enemy that just died carries the chain onward.
                 current = targetHealth;
@@ -133,20 +164,9 @@
         }
 
         /// <summary>
-        /// The index of the first victim that is dead or gone, or -1.
+        /// Nearest living enemy that isn't the one that just died and isn't claimed by another chain of the same shot.
         /// </summary>
-        static int FirstDeadIndex(List<HealthComponent> victims)
-        {
-            for (int i = 0; i < victims.Count; i++)
-            {
-                HealthComponent victim = victims[i];
-                if (!victim || !victim.alive) return i;
-            }
-            return -1;
-        }
-
-        /// <summary>Nearest living enemy that isn't the one that just died.</summary>
-        static HurtBox FindNearestEnemy(Vector3 from, HealthComponent exclude, TeamIndex attackerTeam)
+        static HurtBox FindNearestEnemy(Vector3 from, HealthComponent exclude, TeamIndex attackerTeam, HashSet<HealthComponent> claimed)
         {
             TeamMask mask = TeamMask.allButNeutral;
             mask.RemoveTeam(attackerTeam);
@@ -166,7 +186,7 @@
             foreach (HurtBox candidate in search.GetResults())
             {
                 HealthComponent health = candidate ? candidate.healthComponent : null;
-                if (health && health.alive && health != exclude) return candidate;
+                if (health && health.alive && health != exclude && !claimed.Contains(health)) return candidate;
             }
             return null;
         }
@@ -404,7 +424,8 @@
 
             ChainRunner runner = characterBody.GetComponent<ChainRunner>();
             if (!runner) runner = characterBody.gameObject.AddComponent<ChainRunner>();
-            // The lists are copied, so the runner's data is independent of this state's lists.
+            // The lists are copied, so the runner's data is independent of this state's lists. Each recorded
+            // victim that dies starts a chain of its own.
             runner.Begin(ChainShot.From(firedBullet, characterBody), new List<HealthComponent>(victims), new List<Vector3>(victimPositions));
         }
 
